The tests for time spans that do not run forward only try the video and colour calls and the first clip of a track. Nothing checks that audio clips, or a Next clip added after a track already has a first clip, refuse an empty or backward span. A regression in those paths would slip through, so both should be covered.

SpansThatDoNotRunForwardAreRefused tries three calls with bad spans. AddVideo gets 1 to 1, AddColorSource gets 2 to 2, and MultiTrackAddFirstVideo gets 1 to 0. It then checks that the total duration is still 0. That covers the video side of the single-track timeline and the first clip of a track. The audio calls the file already uses, AddAudio and AddAudioWithTran, never see a bad span. The Next calls on a track are only tried in TracksWithoutClipsTakeNothing, and there they fail because the track is empty, not because of their span. So if the span check were missing from any of those paths, every test here would still pass.

For the audio side I am extending the existing test rather than writing a new one. The shape is the same: calls on a fresh editor that must all fail and leave the duration at 0. AddAudio gets 1 to 1. AddAudioWithTran gets 1 to 0 with a 0.5 s transition, so the transition path is also exercised with a backward span. Under the present lines the duration check only shows that the three video-side calls added nothing. With the new lines the same check at 0 also covers the two audio refusals. The comment above the calls has to change, because it currently speaks of "the three spans".

The Next calls need their own test, because the first clip has to be in place before a span is the only reason left to refuse. The new test puts a 1 s first video on track 1, which must succeed. It then tries MultiTrackAddNextVideo with 1 to 1 and then with 1 to 0, and both must return false. I use the video form for both because the earlier test suggests Next calls follow a first clip on the track. I am not sure a Next audio call would accept a video first clip, and I want the refusal to come from the span alone. I place this test after TracksWithoutClipsTakeNothing, which is where the Next calls already appear.

For the edge cases, the two refused Next calls should leave the timeline as it was. With only track 1 holding a 1 s clip, the total duration is probably 1, so I pin that with GetTotalDuration. A final forward Next call (0 to 1) on the same track must still succeed. That shows the refusals did not leave the track broken, and that the failures came from the spans rather than from something wrong with the track. I do not assert the duration after that last call. How tracks combine into a total beyond a single clip is not something this file relies on anywhere.

Nothing outside the test file changes. The file header already speaks of "time spans that do not run forward" in general terms, so it stays accurate as written.

@@ -57,11 +57,14 @@
         public void SpansThatDoNotRunForwardAreRefused()
         {
             VideoEdit editor = new VideoEdit();
-            // The three spans are start equal to stop (1 to 1, then 2 to 2) and stop before start
-            // (1 to 0); none is added, so the duration stays 0.
+            // The video spans are start equal to stop (1 to 1, then 2 to 2) and stop before start
+            // (1 to 0); the audio spans repeat both shapes on the tone, the backward one with a
+            // transition. None is added, so the duration stays 0.
             Assert.False(editor.AddVideo(Media.Clip, 1, 1, 0));
             Assert.False(editor.AddColorSource(0, 2, 2));
             Assert.False(editor.MultiTrackAddFirstVideo(1, Media.Clip, 1, 0, 0, 255));
+            Assert.False(editor.AddAudio(Media.Tone, 1, 1));
+            Assert.False(editor.AddAudioWithTran(Media.Tone, 1, 0, 0.5));
             Assert.Equal(0, editor.GetTotalDuration());
         }
 
@@ -120,6 +123,21 @@
         }
 
         [Fact]
+        public void NextClipsThatDoNotRunForwardAreRefused()
+        {
+            VideoEdit editor = new VideoEdit();
+            // Track 1 gets a 1 s first clip, so the Next calls below have something to follow and
+            // are refused only for their spans: 1 to 1, then 1 to 0.
+            Assert.True(editor.MultiTrackAddFirstVideo(1, Media.Clip, 0, 1, 0, 255));
+            Assert.False(editor.MultiTrackAddNextVideo(1, Media.Clip, 1, 1, 0, 255));
+            Assert.False(editor.MultiTrackAddNextVideo(1, Media.Clip, 1, 0, 0, 255));
+            Assert.Equal(1, editor.GetTotalDuration());
+            // A forward span on the same track is still taken, so the refusals left the track
+            // usable.
+            Assert.True(editor.MultiTrackAddNextVideo(1, Media.Clip, 0, 1, 0, 255));
+        }
+
+        [Fact]
         public void FramesOutsideAVideoAreNotCaptured()
         {
             VideoEdit editor = new VideoEdit();
